The syringe's tuning is hard-wired. How much medicine each hit uses, how far the plunger moves, the wound damage per hit, the dwell time, the refill speed, the sound delay and the bin animation are all literals or constants inside the trigger and timer code. Some of them are odd offsets such as the extra 0.01 on wounds. The same component sits on more than one animal's table, so designers cannot tune a level without a code change. These values should be editable per prefab in the inspector. The current values should stay the defaults, nonsense settings should be refused, and today's behaviour should be unchanged when nothing is edited.

The component drives the whole life of a syringe. It drains medicine while the syringe stays on an inject target or a wound, damages the wound through `TargetHP`, plays a delayed sound, refills on request, and animates into the bin. Every number that shapes this is fixed in code. `_medicineHealStep` and `_stylusHealStep` are `const`. The floor of 0.1, the plunger caps of -1.1 and -2.5, the damage of 25, the extra 0.01 added on wounds and taken off on refills, the 0.08 sound delay, sound 24, the 0.01 s timer intervals, the bin speeds of 1 and 20, and the ±0.1 arrival box are literals scattered through the methods. `_targetTime` and `_binScaleFactor` are plain private fields, so nobody can reach them either.

This is a real limitation, not just untidiness. The lion controller finds this component under "Syringe/SyringePointer", and the hippo controller switches the same component on with `IsUsable`. One behaviour is therefore shared by different levels, and any level that wants a shorter dwell, a tougher wound or a quicker refill needs a code change that affects every level. The comments already have to explain the magic numbers ("Each armed stay removes 25 HP and 0.06 of medicine"), which shows that these numbers are really design data.

I want each of these values to become a serialized field with a tooltip, grouped under headers for injection, wound, refill, bin, timing and sound. Each field's initializer is exactly today's value. Unity fills a newly serialized field on an existing prefab from its initializer, so every prefab already in the project keeps its current numbers until someone edits them. That is what makes this safe to ship without touching the scenes.

I considered collapsing the offsets into separate per-case values, such as a wound medicine step of 0.06 and a refill step of 0.04. That is friendlier, but it changes the floating-point arithmetic. Today the wound drain is `y - _medicineHealStep - 0.01f`, which subtracts twice in that order, and the comment already says the medicine "drops below 0.1 after about 15 hits". With a base of 1.0, fifteen hits of 0.06 land right on 0.1, so one rounding step decides whether the sixteenth or seventeenth hit zeroes it. I keep the expressions in exactly the same shape and only swap literals for fields: `_woundExtraStep` replaces the 0.01 on both the medicine and plunger lines of a wound hit, and `_refillStepReduction` replaces the 0.01 on both refill lines. Each of those two fields is a single value, as today's code uses one literal in both spots. That keeps default behaviour identical to the bit.

The same rule of one field per literal role applies elsewhere. `_medicineEmptyThreshold` covers both 0.1 comparisons, the `<= 0.1f` that empties the syringe on the inject target and the `>= 0.1f` that decides between draining and snapping to zero on a wound. Today they are the same number playing the same role. `_stylusTopLimit` replaces the -1.1 cap in both injection branches. `_stylusBottomLimit` replaces the -2.5 check in the refill. `_injectSoundId` replaces 24 in both the wound and bin sound blocks. `_refillTickInterval` and `_binTickInterval` replace the 0.01 passed to `AddTimer`. `_binMoveSpeed`, `_binScaleSpeed`, `_binRotationSpeed` and `_binArrivalTolerance` replace the multipliers and the box half-size in `MoveToBin`. The `<= 0f` check at the start of the wound branch stays a literal, because it means "no medicine at all" and is not a tuning knob. `_binHolderPoint` is unused, but I leave it alone.

Once these values are editable, some settings would break the component outright, so I add an `OnValidate` that clamps them in the editor. The refill is the sharpest case. `RefillTimer` adds `_medicineHealStep - _refillStepReduction` per tick and stops only when the scale reaches 1. If someone sets the reduction equal to the step, the timer adds nothing and never stops. So the step gets a floor of 0.001, and the reduction is clamped to at most the step minus 0.001. With a step of 0.05 and a requested reduction of 0.05, the reduction becomes 0.049 and the refill still adds 0.001 per tick.

`MoveToBin` has the same trap. It stops only when the parent lands strictly inside the arrival box. A tolerance of 0 can never satisfy the strict comparisons, and a move speed of 0 never gets anywhere. Both get a 0.001 floor. The sound has a subtler trap. `OnTriggerEnter2D` sets `m_isSpriczSound` to the delay, and the stay code counts it down only while it is `> 0f`. A delay of 0 would never count down and never play, so the delay also gets a 0.001 floor. The timer intervals get the same floor, so the timer manager is never asked to fire with no interval. Everything else that must not run backwards is clamped to zero or more: the plunger step, the wound extra, the damage, the scale and rotation speeds and the dwell time. The threshold is clamped to the 0 to 1 range of the scale.

I do not clamp the sound index, since I do not know the valid range of the audio table. I also do not stop the refill reduction from exceeding the plunger step. That would only make the plunger creep upward during a refill, and the refill itself still ends when the medicine is full.

With defaults, a wound hit on a full syringe behaves as today. HP goes from 400 to 375, the medicine scale goes from 1.0 to 1.0 - 0.05 - 0.01, about 0.94, and a plunger at -2.5 rises by 0.055 + 0.01 to about -2.435. If a designer sets `_woundDamage` to 50 and `_woundExtraStep` to 0.02, the same hit takes HP from 400 to 350 and the scale to about 0.93, so 400 HP now needs 8 hits instead of 16. On the refill side, an empty syringe with defaults fills at 0.04 per tick over 25 ticks. With `_refillStepReduction` at 0 it fills at 0.05 per tick and is full in 20.

The comments that quote the old numbers have to stay true. These are the dwell note in `Update`, the 18-call note on the inject target, the 25-HP/16-hit note on the wound, the doc on `m_isSpriczSound`, the speed and ±0.1 notes in `MoveToBin`, the 0.01 s timer note in the bin branch, and the 0.04/25-tick note in `RefillTimer`. I rewrite each one to name its field and give the old figure as the default, so the arithmetic worked out in them still holds for an untouched prefab.

Nothing public changes. `IsUsable` and `isEmpty` keep their names and meaning. The refiller still reads `isEmpty` and calls `RefillSyringe`, which still stops any running refill timer before adding a new one. The new fields are all private with `[SerializeField]`, so no other class gains a dependency on them. Turning the two constants into instance fields is invisible outside the class. `Header`, `Tooltip`, `SerializeField` and `Mathf` all come from `UnityEngine`, which is already imported.

A test should pin down that a freshly added component behaves numerically as before. With a scale of 1.0, one armed wound stay should leave 1.0 - 0.05 - 0.01 and take 25 HP. One armed inject-target stay should leave 0.95. A refill from 0 should reach 1 and stop the timer. A second check should set the refill reduction at or above the step, run `OnValidate`, and assert that the refill still completes. A third should set a zero arrival tolerance and confirm that validation raises it, so the bin timer stops on arrival.

@@ -28,10 +28,45 @@
 
 
     //шаг высоты медикамента
-    private const float _medicineHealStep = 0.05f;
+    [Header("Injection")]
+    [Tooltip("Medicine scale removed by each armed stay on the inject target. Also the base step for wounds and refills.")]
+    [SerializeField]
+    private float _medicineHealStep = 0.05f;
 
     //шаг поршня
-    private const float _stylusHealStep = 0.055f;
+    [Tooltip("Plunger travel per armed stay. Also the base step for wounds and refills.")]
+    [SerializeField]
+    private float _stylusHealStep = 0.055f;
+
+    [Tooltip("Medicine scale at or below which the inject target empties the syringe, and below which a wound hit snaps it to zero.")]
+    [SerializeField]
+    private float _medicineEmptyThreshold = 0.1f;
+
+    [Tooltip("The plunger moves up only while its local y is below this value.")]
+    [SerializeField]
+    private float _stylusTopLimit = -1.1f;
+
+    [Header("Wound")]
+    [Tooltip("HP removed from the wound by each armed stay.")]
+    [SerializeField]
+    private int _woundDamage = 25;
+
+    [Tooltip("Added to both the medicine and plunger steps on a wound hit.")]
+    [SerializeField]
+    private float _woundExtraStep = 0.01f;
+
+    [Header("Refill")]
+    [Tooltip("Subtracted from both the medicine and plunger steps on each refill tick.")]
+    [SerializeField]
+    private float _refillStepReduction = 0.01f;
+
+    [Tooltip("The plunger moves down during a refill only while its local y is above this value.")]
+    [SerializeField]
+    private float _stylusBottomLimit = -2.5f;
+
+    [Tooltip("Seconds between refill ticks.")]
+    [SerializeField]
+    private float _refillTickInterval = 0.01f;
 
     //аниматор
     private Animator _anim;
@@ -64,18 +99,80 @@
     private Vector3 _binHolderPoint = new Vector3(1f, 0.5f, 0f);
 
     //масштаб в мусорке
+    [Header("Bin")]
+    [Tooltip("Local scale the syringe shrinks to in the bin.")]
+    [SerializeField]
     private Vector3 _binScaleFactor = new Vector3(0.8f, 0.8f, 1f);
 
+    [Tooltip("World units per second the syringe moves towards the bin holder point.")]
+    [SerializeField]
+    private float _binMoveSpeed = 1f;
+
+    [Tooltip("Scale units per second the syringe shrinks towards the bin scale.")]
+    [SerializeField]
+    private float _binScaleSpeed = 1f;
+
+    [Tooltip("Degrees per second the syringe straightens in the bin.")]
+    [SerializeField]
+    private float _binRotationSpeed = 20f;
+
+    [Tooltip("Half size of the x/y box around the holder point that counts as arrival.")]
+    [SerializeField]
+    private float _binArrivalTolerance = 0.1f;
+
+    [Tooltip("Seconds between bin movement ticks.")]
+    [SerializeField]
+    private float _binTickInterval = 0.01f;
+
     //время до срабатывания лечения
+    [Header("Timing")]
+    [Tooltip("Seconds the syringe must stay on a target before a hit is allowed.")]
+    [SerializeField]
     private float _targetTime = 0.5f;
+
+    [Header("Sound")]
+    [Tooltip("Seconds between touching the wound and the injection sound.")]
+    [SerializeField]
+    private float _injectSoundDelay = 0.08f;
+
+    [Tooltip("Index of the sound played after the delay.")]
+    [SerializeField]
+    private int _injectSoundId = 24;
 
     /// <summary>
     /// Sound delay in seconds. A negative value means no sound is pending. Entering "Target" sets
-    /// it to 0.08. It counts down only during trigger stay, then plays sound 24 once and goes back
-    /// to -1.
+    /// it to _injectSoundDelay (0.08 by default). It counts down only during trigger stay, then
+    /// plays sound _injectSoundId (24 by default) once and goes back to -1.
     /// </summary>
     private float m_isSpriczSound = -1f;
 
+    //ограничиваем значения, заданные в инспекторе
+    private void OnValidate()
+    {
+        // A zero medicine step would let the syringe inject forever and never refill.
+        _medicineHealStep = Mathf.Max(0.001f, _medicineHealStep);
+        _stylusHealStep = Mathf.Max(0f, _stylusHealStep);
+        _medicineEmptyThreshold = Mathf.Clamp01(_medicineEmptyThreshold);
+        _woundDamage = Mathf.Max(0, _woundDamage);
+        _woundExtraStep = Mathf.Max(0f, _woundExtraStep);
+
+        // Each refill tick must still add medicine, or the refill timer never stops.
+        _refillStepReduction = Mathf.Clamp(_refillStepReduction, 0f, _medicineHealStep - 0.001f);
+        _refillTickInterval = Mathf.Max(0.001f, _refillTickInterval);
+
+        // A zero speed or tolerance would keep the bin timer running forever.
+        _binMoveSpeed = Mathf.Max(0.001f, _binMoveSpeed);
+        _binScaleSpeed = Mathf.Max(0f, _binScaleSpeed);
+        _binRotationSpeed = Mathf.Max(0f, _binRotationSpeed);
+        _binArrivalTolerance = Mathf.Max(0.001f, _binArrivalTolerance);
+        _binTickInterval = Mathf.Max(0.001f, _binTickInterval);
+
+        _targetTime = Mathf.Max(0f, _targetTime);
+
+        // The sound counts down only while the delay is positive.
+        _injectSoundDelay = Mathf.Max(0.001f, _injectSoundDelay);
+    }
+
     void Start()
     {
         _gamePlay = Game.Instance.GetManager<IGameplayManager>();
@@ -102,7 +199,8 @@
     {
         if (_isTargeted)
         {
-            // The tool must stay on the target for _targetTime (0.5 s) before a hit is allowed.
+            // The tool must stay on the target for _targetTime (0.5 s by default) before a hit is
+            // allowed.
             // Any exit during the INJECTION phase restarts this wait.
             _currentTime += Time.deltaTime;
 
@@ -115,7 +213,7 @@
     {
         if(collider.name == "Target")
         {
-            m_isSpriczSound = 0.08f;
+            m_isSpriczSound = _injectSoundDelay;
         }
     }
 
@@ -164,15 +262,16 @@
                 //если таймер истек, то срабатывает лечение
                 if (_canBeUsed)
                 {
-                    // Once armed, this branch runs on every stay callback. Each one drains 0.05 of
-                    // scale, so a full 1.0 reaches the 0.1 floor after about 18 calls. Progress is
-                    // reported on each call and once more when the syringe empties.
+                    // Once armed, this branch runs on every stay callback. Each one drains
+                    // _medicineHealStep of scale. With the defaults (0.05 and a 0.1 threshold) a
+                    // full 1.0 reaches the floor after about 18 calls. Progress is reported on each
+                    // call and once more when the syringe empties.
                     _gamePlay.UpdatePlayerProgress(Enumerators.TypeOfDisease.SYRINGE);
                     _medicine.localScale = new Vector3(_medicine.localScale.x, _medicine.localScale.y - _medicineHealStep, 0f);
-                    // The plunger moves up only while it is below -1.1, which caps its travel.
-                    if(_stylus.localPosition.y < -1.1f)
+                    // The plunger moves up only while it is below _stylusTopLimit, which caps its travel.
+                    if(_stylus.localPosition.y < _stylusTopLimit)
 						_stylus.localPosition = new Vector3(_stylus.localPosition.x, _stylus.localPosition.y + _stylusHealStep, 0f);
-					if(_medicine.localScale.y <= 0.1f)
+					if(_medicine.localScale.y <= _medicineEmptyThreshold)
 					{
 						_medicine.localScale = new Vector3(_medicine.localScale.x, 0f, 0f);
 						var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
@@ -217,25 +316,26 @@
                     //если таймер истек, то срабатывает лечение
                     if (_canBeUsed)
                     {
-                        // Each armed stay removes 25 HP and 0.06 of medicine. 400 HP needs 16
-                        // hits. The medicine drops below 0.1 after about 15 hits and then snaps to
-                        // 0.
-                        collider.GetComponent<TargetHP>().DecreaseHP(25);
+                        // Each armed stay removes _woundDamage HP and _medicineHealStep plus
+                        // _woundExtraStep of medicine. With the defaults (25 HP, 0.06) 400 HP needs
+                        // 16 hits. The medicine drops below 0.1 after about 15 hits and then snaps
+                        // to 0.
+                        collider.GetComponent<TargetHP>().DecreaseHP(_woundDamage);
                         _gamePlay.UpdatePlayerProgress(Enumerators.TypeOfDisease.SYRINGE);
 
-                        // Below 0.1 the scale is zeroed. The check above then marks the syringe
-                        // empty on the next stay.
-                        if (_medicine.localScale.y >= 0.1f)
+                        // Below _medicineEmptyThreshold the scale is zeroed. The check above then
+                        // marks the syringe empty on the next stay.
+                        if (_medicine.localScale.y >= _medicineEmptyThreshold)
                         {
-                            _medicine.localScale = new Vector3(_medicine.localScale.x, _medicine.localScale.y - _medicineHealStep - 0.01f, 0f);
+                            _medicine.localScale = new Vector3(_medicine.localScale.x, _medicine.localScale.y - _medicineHealStep - _woundExtraStep, 0f);
                         }
                         else
                         {
                             _medicine.localScale = new Vector3(_medicine.localScale.x, 0f, 0f);
                         }
 
-                        if (_stylus.localPosition.y < -1.1f)
-                            _stylus.localPosition = new Vector3(_stylus.localPosition.x, _stylus.localPosition.y + _stylusHealStep + 0.01f, 0f);
+                        if (_stylus.localPosition.y < _stylusTopLimit)
+                            _stylus.localPosition = new Vector3(_stylus.localPosition.x, _stylus.localPosition.y + _stylusHealStep + _woundExtraStep, 0f);
                     }
 
                     if (m_isSpriczSound > 0f)
@@ -243,7 +343,7 @@
                         m_isSpriczSound -= Time.deltaTime;
                         if (m_isSpriczSound <= 0f)
                         {
-                            C_Audio.f_PlayOneShot(24);
+                            C_Audio.f_PlayOneShot(_injectSoundId);
                             m_isSpriczSound = -1f;
                         }
                     }
@@ -279,14 +379,15 @@
                 // dropped.
                 _parent.SetParent(pointer, true);
                 PositionHolder.SetSyringeToolStartPosition(Vector3.zero);
-                // A repeating 0.01 s timer drives MoveToBin until it stops itself on arrival.
-                _timer.AddTimer(MoveToBin, new object[] { pointer }, 0.01f, true);
+                // A repeating timer (_binTickInterval, 0.01 s by default) drives MoveToBin until it
+                // stops itself on arrival.
+                _timer.AddTimer(MoveToBin, new object[] { pointer }, _binTickInterval, true);
                 if (m_isSpriczSound > 0f)
                 {
                     m_isSpriczSound -= Time.deltaTime;
                     if (m_isSpriczSound <= 0f)
                     {
-                        C_Audio.f_PlayOneShot(24);
+                        C_Audio.f_PlayOneShot(_injectSoundId);
                         m_isSpriczSound = -1f;
                     }
                 }
@@ -307,16 +408,17 @@
             return;
         }
 
-        // The syringe moves and scales at 1 unit per second and rotates at 20 degrees per second.
-        _parent.position = Vector3.MoveTowards(_parent.position, binPoint.position, Time.deltaTime * 1f);
-        _parent.localScale = Vector3.MoveTowards(_parent.localScale, _binScaleFactor, Time.deltaTime * 1f);
-        _parent.eulerAngles = Vector3.MoveTowards(_parent.eulerAngles, Vector3.zero, Time.deltaTime * 20f);
-
-        // Arrival is a ±0.1 box on x and y. Z is ignored.
-        if (_parent.position.x < binPoint.position.x + 0.1f
-            && _parent.position.x > binPoint.position.x - 0.1f
-            && _parent.position.y > binPoint.position.y - 0.1f
-            && _parent.position.y < binPoint.position.y + 0.1f)
+        // The syringe moves at _binMoveSpeed, scales at _binScaleSpeed and rotates at
+        // _binRotationSpeed per second (1, 1 and 20 degrees by default).
+        _parent.position = Vector3.MoveTowards(_parent.position, binPoint.position, Time.deltaTime * _binMoveSpeed);
+        _parent.localScale = Vector3.MoveTowards(_parent.localScale, _binScaleFactor, Time.deltaTime * _binScaleSpeed);
+        _parent.eulerAngles = Vector3.MoveTowards(_parent.eulerAngles, Vector3.zero, Time.deltaTime * _binRotationSpeed);
+
+        // Arrival is a ±_binArrivalTolerance box on x and y (±0.1 by default). Z is ignored.
+        if (_parent.position.x < binPoint.position.x + _binArrivalTolerance
+            && _parent.position.x > binPoint.position.x - _binArrivalTolerance
+            && _parent.position.y > binPoint.position.y - _binArrivalTolerance
+            && _parent.position.y < binPoint.position.y + _binArrivalTolerance)
         {
             _timer.StopTimer(MoveToBin);
             _parent.localScale = _binScaleFactor;
@@ -332,18 +434,20 @@
     {
         // The timer is stopped first, so repeated refill calls do not stack parallel timers.
         _timer.StopTimer(RefillTimer);
-        _timer.AddTimer(RefillTimer, null, 0.01f, true);
+        _timer.AddTimer(RefillTimer, null, _refillTickInterval, true);
     }
 
     //перезарядка шприца
     private void RefillTimer(object obj)
     {
-        // Each tick adds 0.04 of scale and forces x to 1. From empty, the syringe fills in 25
-        // ticks. The plunger drops 0.045 per tick while it is above -2.5.
-        _medicine.localScale = new Vector3(1f, _medicine.localScale.y + _medicineHealStep - 0.01f, 0f);
-
-        if (_stylus.localPosition.y > -2.5f)
-            _stylus.localPosition = new Vector3(_stylus.localPosition.x, _stylus.localPosition.y - _stylusHealStep + 0.01f, 0f);
+        // Each tick adds _medicineHealStep minus _refillStepReduction of scale and forces x to 1.
+        // With the defaults (0.04 per tick) an empty syringe fills in 25 ticks. The plunger drops
+        // _stylusHealStep minus _refillStepReduction (0.045 by default) per tick while it is above
+        // _stylusBottomLimit.
+        _medicine.localScale = new Vector3(1f, _medicine.localScale.y + _medicineHealStep - _refillStepReduction, 0f);
+
+        if (_stylus.localPosition.y > _stylusBottomLimit)
+            _stylus.localPosition = new Vector3(_stylus.localPosition.x, _stylus.localPosition.y - _stylusHealStep + _refillStepReduction, 0f);
 
         // The syringe becomes usable again only when full. The scale is snapped to exactly one.
         if (_medicine.localScale.y >= 1f)
